A project can give the same lifecycle status a different description and revision series for each transmittal type. Today the project's status list merges all types, so a status shows whichever type's values sort first and counts as used even when the type at hand does not use it. Dialogs working within one transmittal type need a way to ask for that type's view of the statuses, while the existing call keeps its current behaviour.

GetGroupWiseLCSForProject lists every row of LIFECYCLE_STATUS_MASTER and left-joins a subquery over ORDER_LCS for the project. That subquery groups by STATUS_CODE and takes MIN of STATUS_DESC, REV_SERIES_ID, USE_EXISTING_REV_SERIES and TRANS_TYPE_CODE. ORDER_LCS rows belong to a transmittal type, so one status can appear several times for one project with different overrides. The MIN calls merge them: the description can come from one type and the revision series from another, and IS_EXISTS is 1 as soon as any type uses the status. A caller interested in one transmittal type cannot ask for that type's values alone.

I want an optional transmittal type code to narrow the subquery. When it is given, only ORDER_LCS rows with that TRANS_TYPE_CODE count. The result keeps every master status with the same columns, so a caller can still show the full list. IS_EXISTS, STATUS_DESC, REV_SERIES_ID, USE_EXT_REV_SERIES and TRANS_TYPE_CODE then describe what the project gives that type. I will add a five-argument overload that carries the code before sLogin. The existing four-argument method will delegate with null. The lifecycle status search calls the four-argument form and keeps getting exactly today's rows. There is no ambiguity between the two overloads because they differ in argument count.

For the parameter I will pass sTransTypeCode ?? "" and write the filter as (@p1 = '' OR TRANS_TYPE_CODE = @p1). I pass an empty string rather than null because it is not clear how GetData binds a null value, and an empty string behaves predictably. Using @p1 twice in one statement is already done in TransTypeSQL, so the parameter helper probably supports it. The comparison assumes TRANS_TYPE_CODE is a character code. It is joined to TRANS_CODE elsewhere and is probably such a code, which still has to be checked against the schema. I am not filtering the master list down to the type's statuses. That would change the table's shape depending on the argument, and it would lose the "available but unused" rows a selection dialog needs.

Take project 5 with status S1 in ORDER_LCS twice: under type A with description "Issued for A", and under type B with "Issued for B". Today the S1 row has STATUS_DESC "Issued for A", TRANS_TYPE_CODE A and IS_EXISTS 1, whichever type the user works in. With code "B", the same row has "Issued for B", TRANS_TYPE_CODE B and IS_EXISTS 1. Now take a status S2 that project 5 uses only under A. Asked with "B", it comes back with the master description, IS_EXISTS 0 and TRANS_TYPE_CODE null. Today it would show IS_EXISTS 1.

A test should pin down three cases. A null and an empty code both give the same rows as the four-argument call. A type code that the project does not use gives IS_EXISTS 0 on every row. For a status shared across types, the override of the requested type wins over the MIN of the others. The summary of the existing method stays true, and the new overload's summary has to say how the code narrows IS_EXISTS and the overridden columns.

@@ -34,6 +34,17 @@
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus GetGroupWiseLCSForProject(int iProjId, string sLogin, ref DataSet roDs, ref string rsErr)
         {
+            return GetGroupWiseLCSForProject(iProjId, null, sLogin, ref roDs, ref rsErr);
+        }
+
+        /// <summary>
+        /// As GetGroupWiseLCSForProject, but when sTransTypeCode is given only the project's ORDER_LCS rows of that
+        /// transmittal type count: IS_EXISTS, STATUS_DESC, REV_SERIES_ID, USE_EXT_REV_SERIES and TRANS_TYPE_CODE then
+        /// reflect what the project gives that type. Every status is still listed. A null or empty sTransTypeCode
+        /// takes the rows of every type.
+        /// </summary>
+        public NucleusEnumerators.ReturnCode_Nucleus GetGroupWiseLCSForProject(int iProjId, string sTransTypeCode, string sLogin, ref DataSet roDs, ref string rsErr)
+        {
             string sSQL = "SELECT LCS.STATUS_CODE, ISNULL(OL.STATUS_DESC, LCS.STATUS_DESC) AS STATUS_DESC, LCS.STATUS_TYPE, " +
                 csStatusTypeDesc + " AS STATUS_TYPE_DESCRIPTION, ISNULL(OL.REV_SERIES_ID, LCS.REV_SERIES_ID) AS REV_SERIES_ID, " +
                 "REV.DESCR AS REV_SERIES_DESC, ISNULL(OL.USE_EXISTING_REV_SERIES, LCS.USE_EXT_REV_SERIES) AS USE_EXT_REV_SERIES, " +
@@ -41,10 +52,11 @@
                 "FROM LIFECYCLE_STATUS_MASTER LCS " +
                 "LEFT JOIN (SELECT STATUS_CODE, MIN(STATUS_DESC) AS STATUS_DESC, MIN(REV_SERIES_ID) AS REV_SERIES_ID, " +
                 "MIN(USE_EXISTING_REV_SERIES) AS USE_EXISTING_REV_SERIES, MIN(TRANS_TYPE_CODE) AS TRANS_TYPE_CODE " +
-                "FROM ORDER_LCS WHERE ORDER_ID = @p0 GROUP BY STATUS_CODE) OL ON OL.STATUS_CODE = LCS.STATUS_CODE " +
+                "FROM ORDER_LCS WHERE ORDER_ID = @p0 AND (@p1 = '' OR TRANS_TYPE_CODE = @p1) " +
+                "GROUP BY STATUS_CODE) OL ON OL.STATUS_CODE = LCS.STATUS_CODE " +
                 "LEFT JOIN REV_SERIES_HDR_MST REV ON REV.REV_SERIES_ID = ISNULL(OL.REV_SERIES_ID, LCS.REV_SERIES_ID) " +
                 "LEFT JOIN ORDER_MASTER OM ON OM.ORDER_ID = @p0 ORDER BY LCS.STATUS_CODE";
-            return Read(sSQL, new object[] { iProjId }, "LCS_DETAILS", ref roDs, ref rsErr);
+            return Read(sSQL, new object[] { iProjId, sTransTypeCode ?? "" }, "LCS_DETAILS", ref roDs, ref rsErr);
         }
 
         /// <summary>
